Point depth queries snap to the nearest grid cell, so anything placed from them jumps in height when it drifts across a cell border. Add an inspector option for continuous point depths, off by default so existing scenes keep their present heights.

GetDepth_Point turns the world position into grid coordinates, rounds each to the nearest whole cell, wraps the result into 0 to 79 and returns that single cell's height times the scale. Everything inside one 0.125-unit cell gets the same answer, and the whole difference between neighbouring cells appears at once at the border. Ships, icebergs, mines and pickups all take heights from this method, so slow drift probably shows up as small vertical steps.

Averaging a fixed set of cells around the rounded one would soften the steps but not remove them, since the set still changes all at once at the border. Blending the four surrounding cell centres by distance does remove them. I put this inside GetDepth_Point behind a public bool, because a separate query would leave every caller to be changed. With the bool unset, the rounding, index and existing return are reached as before.

Take the water at the origin with a y scale of 10, WaterHight unset, and z at 0.0625, which is exactly on cell 40. Let cell 40 in x hold -1 and cell 41 hold -2. At x = 0.12 the grid coordinate is 40.46 and today's answer is -1; at x = 0.13 it is 40.54 and the answer is -2. With the option on, these become -1.46 and -1.54.

The rounding already finds the closest centre, so the signed remainder tells which neighbour to blend with and how much. That neighbour has to wrap as well: stepping up from 79 gives 0, and adding 79 modulo 80 steps down without going negative. The 0.7 factor for WaterHight must apply to the blended value too. A test should pin unchanged results with the option off, equal results at cell centres in both modes, near-equal values either side of a border, and blending across the 79 to 0 seam.

@@ -11,6 +11,9 @@
 
     public GameObject boxpref;
     public bool GENERATOR_MODE;
+    // When set, GetDepth_Point blends the four surrounding cell centres instead of returning the
+    // height of the nearest cell.
+    public bool INTERPOLATE_POINT;
     public float[] HEIGHT_NEW;
     public float[] HEIGHT80;
 
@@ -63,14 +66,31 @@
     public float GetDepth_Point(float x, float y)
     {
         float scale = SeaWaterAnim.singletone.transform.localScale.y * 0.1f;
-        int cellX = Mathf.RoundToInt((x - SeaWaterAnim.singletone.transform.position.x - 0.0625f) / 0.125f + 40f);
-        int cellY = Mathf.RoundToInt((y - SeaWaterAnim.singletone.transform.position.z - 0.0625f) / 0.125f + 40f);
+        float gridX = (x - SeaWaterAnim.singletone.transform.position.x - 0.0625f) / 0.125f + 40f;
+        float gridY = (y - SeaWaterAnim.singletone.transform.position.z - 0.0625f) / 0.125f + 40f;
+        int cellX = Mathf.RoundToInt(gridX);
+        int cellY = Mathf.RoundToInt(gridY);
 
         int gx = cellX % 80;
         int gy = cellY % 80;
         if (gx < 0) gx += 80;
         if (gy < 0) gy += 80;
         int index = gx * 80 + gy;
+
+        if (INTERPOLATE_POINT)
+        {
+            // The offset from the nearest centre picks the neighbour by its sign and weighs it by
+            // its size. Neighbours wrap modulo 80 like the cell itself.
+            float offX = gridX - cellX;
+            float offY = gridY - cellY;
+            int nx = (gx + (offX < 0f ? 79 : 1)) % 80;
+            int ny = (gy + (offY < 0f ? 79 : 1)) % 80;
+            float[] heights = SeaWaterAnim.WaterHight ? HEIGHT_NEW : HEIGHT80;
+            float near = Mathf.Lerp(heights[index], heights[gx * 80 + ny], Mathf.Abs(offY));
+            float far = Mathf.Lerp(heights[nx * 80 + gy], heights[nx * 80 + ny], Mathf.Abs(offY));
+            float height = Mathf.Lerp(near, far, Mathf.Abs(offX)) * scale;
+            return SeaWaterAnim.WaterHight ? height * 0.7f : height;
+        }
 
         if (SeaWaterAnim.WaterHight)
             return HEIGHT_NEW[index] * scale * 0.7f;
